Passive energy regeneration on the player pet is fixed at exactly one point per timer tick. There is no way to speed it up, for example for a premium bonus or a house upgrade, or to switch it off outside battle, for example during a tutorial. I want the per-tick amount to be adjustable on the pet. It should still stop at the maximum, reject negative amounts, and default to today's one point.

Each `Timer.EnergyUpdateTick` reaches `UpdateEnergy`. It returns early when the current location is the battle or the lab mini-game. Otherwise, if `Energy < MaxEnergyWithEffects`, it runs `Energy++`. The step of one is hard-coded in that one line. A caller that wants faster or no passive regeneration has no lever. It could only unsubscribe the handler through `Dispose`, but that is meant for tearing the pet down and cannot be undone.

I want a public, settable per-tick amount on `PlayerPet`, backed by a field that starts at 1, so existing pets behave exactly as now. I considered leaving `Energy++` in place and calling `UpdateEnergy` several times per tick. That would raise `StatsUpdated` once per point and makes a zero amount impossible to express. A single assignment per tick keeps one notification per tick, as today. Negative amounts would quietly turn regeneration into drain, which is a different feature, so the setter throws `ArgumentOutOfRangeException` for them. That matches the `ArgumentException` family the pet already throws for bad money amounts.

For the clamp, the `Energy` setter's comment says the base setter clamps. But `Energy + amount` can overflow `int` for a very large amount before any clamping happens. So I compute the missing gap, `MaxEnergyWithEffects - Energy`, and add `Math.Min` of the amount and that gap. This never exceeds the maximum and never overflows. The existing `Energy < MaxEnergyWithEffects` guard stays, so a full pet still gets no setter call and no `StatsUpdated` on a tick. A zero amount also returns early. Otherwise the setter would run with an unchanged value and raise `StatsUpdated` every tick for nothing, because that setter fires even when the stored energy does not change. The battle and lab mini-game exclusion stays ahead of all of this, and I update its comment so it no longer says "one point".

Examples with `MaxEnergyWithEffects` at 50. With the default amount and `Energy` at 48, a tick gives 49 now and 49 afterwards. With the amount set to 5 and `Energy` at 48, the present code would give 49. The new code adds `Math.Min(5, 2)` and gives 50. With the amount set to 0 and `Energy` at 10, energy stays at 10 and no event is raised. Setting the amount to -1 throws. The value lives only in memory on the pet. Nothing in conversion or saving reads it, so no stored format changes, and a pet rebuilt from a save or a server DTO probably starts at the default again.

Tests should pin down several things. The default of 1 must keep the old progression. A larger amount must stop exactly at `MaxEnergyWithEffects`. Zero must leave energy unchanged without raising `StatsUpdated`. A negative amount must throw. `int.MaxValue` must fill to the maximum rather than wrap. Firing the tick in a battle location must still change nothing, whatever the amount.

@@ -112,6 +112,24 @@
   public List<Medal> Medals { get; set; }
 
   public House House { get; set; }
+
+  private int energyRegenPerTick = 1;
+
+  /// <summary>
+  /// Energy points restored on each timer tick outside battle and the lab mini-game. Zero turns
+  /// passive regeneration off; the default of one point matches the original behaviour.
+  /// </summary>
+  public int EnergyRegenPerTick
+  {
+    get { return energyRegenPerTick; }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", "Energy regeneration per tick cannot be negative.");
+
+      energyRegenPerTick = value;
+    }
+  }
 
   public PlayerPet(string name, Genom genom) : base(name, genom)
   {
@@ -267,14 +285,22 @@
   {
     if (Game.CurrentLocation != null)
     {
-      // No passive regeneration in battle or the lab mini-game; elsewhere each tick adds one point
-      // up to the maximum.
+      // No passive regeneration in battle or the lab mini-game; elsewhere each tick adds
+      // EnergyRegenPerTick points up to the maximum.
       if (Game.CurrentLocation.Name == LocationNames.Battle || Game.CurrentLocation.Name == LocationNames.LabMiniGame)
         return;
     }
 
+    // Zero disables regeneration without raising StatsUpdated on every tick.
+    if (EnergyRegenPerTick == 0)
+      return;
+
     if (Energy < MaxEnergyWithEffects)
-      Energy++;
+    {
+      // Adding at most the missing amount keeps the result at the maximum and avoids overflow.
+      int missing = MaxEnergyWithEffects - Energy;
+      Energy += Math.Min(EnergyRegenPerTick, missing);
+    }
   }
 
   private void OnStatsUpdated()
